When both leads of an HVH wire sit under the same parent, the middle line's modifier is registered twice on that parent's drag-end event and twice on its trigger-exit event. Every finished drag or ended contact there then notifies the modifier two times instead of once, and cancelling one registration would leave the other behind. The modifier should be notified exactly once per event, whether the leads share a parent or not. Wires whose leads have separate parents must keep reacting to both of them as they do today.

The creator hooks the modifier's Set_Has_Outdated_Local_Component_to_True to two events, drag-end and trigger-exit, on the parent of each lead. It reads Editable_Lead_1_Transform_Ref.parent and subscribes there, then reads Editable_Lead_2_Transform_Ref.parent and does the same again. Nothing compares the two parents. The comment above the second half even admits the outcome: with one shared parent, the handler is added twice to each event and runs twice per event.

The cause is simply how these pieces combine. GetComponent on the same parent returns the same Drag_Method_Caller and the same On_Trigger_Exit_Method_Caller both times, and += on a delegate does not check whether an equal handler is already present; it appends another entry. So the lead 2 half, which is right for a separate parent, becomes a pure repeat for a shared one. Judging by its name, the handler only sets a flag, so the second call is probably harmless to the final state today. It is still wasted work, and a later single -= would take off only one of the two entries, leaving the modifier attached when the code believes it has let go.

Take two leads under one parent P. At present P's drag-end event receives two entries from one Create call and its trigger-exit event receives two as well, so one finished drag calls the handler twice. With the new condition each of those events receives one entry and one finished drag calls it once. Now take lead 1 under P and lead 2 under Q. Both before and after, P and Q each get one drag-end entry and one trigger-exit entry, four in total, so that arrangement does not change.

I compare the parent transforms and skip the whole lead 2 half when they are equal. The parent is what decides which callers GetComponent finds, so equal parents mean equal callers for both events, and one condition covers the two subscriptions. Comparing the callers themselves would need two checks that always agree. Another option is to write -= before each +=, which also leaves a single entry, but it hides the reason and would silently move an existing handler to the end of the list. Comparing the leads instead of their parents would miss the real case, since two different leads can sit under one parent.

The edge cases stay where they are. If lead 1 has no parent, the GetComponent call on nLead_1_Ref_Parent fails before the comparison is reached, so two parentless leads cannot slip through as a matching pair. If lead 2 alone has no parent, the parents differ, the block is entered and the lookup fails as it does today. A separate lead 2 parent that lacks a caller component still fails at its subscription. When the parent is shared, any missing caller already shows up during the lead 1 half, so skipping the second half conceals nothing.

The signature of Create does not move. Editable_HVH_Wire_Lines_Initializer builds the creator without arguments and passes the wire and the two lead transforms, and that call keeps working as written. What it can notice is only the single notification for a shared parent. The comments do need to follow: the header should say that each event is subscribed once even for a common parent, the lead 1 comment should mention that this subscription also serves lead 2 in that case, and the warning about double registration has to go because it stops being true.

A test should build a wire with at least two children, since the modifier goes on the middle one, and put both leads under one object carrying the two callers. It should then pin down that the drag-end and trigger-exit events each hold one entry for the modifier's handler. A second case with two parents should find one entry per event on each, which guards against the condition being inverted. Whether the invoker members can be inspected directly from a test still has to be checked; otherwise raising the events and counting the calls would serve.

@@ -1,9 +1,9 @@
 /*
  * Attaches a VM_Line_Pos_Coms_Modifier to the middle child of one HVH wire and gives it both lead
  * transforms. It then subscribes the modifier's Set_Has_Outdated_Local_Component_to_True to the
- * drag-end and trigger-exit events found on each lead's parent. The modifier is therefore only
- * flagged when a drag finishes or a contact ends, not resized on every drag or trigger-stay step
- * as the transform modifiers are.
+ * drag-end and trigger-exit events found on each lead's parent, once per event even when both
+ * leads have the same parent. The modifier is therefore only flagged when a drag finishes or a
+ * contact ends, not resized on every drag or trigger-stay step as the transform modifiers are.
  */
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts;
 using UnityEngine;
@@ -32,7 +32,8 @@
                 Editable_Lead_2_Transform_Ref;
 
             // The callers sit on the lead's parent. If that parent lacks either caller component,
-            // the subscription below fails.
+            // the subscription below fails. When both leads share this parent, the subscription
+            // made here serves lead 2 as well.
             Transform nLead_1_Ref_Parent = Editable_Lead_1_Transform_Ref.parent;
             Drag_Method_Caller nLead_1_Ref_Parent_Drag_Method_Caller = 
                 nLead_1_Ref_Parent.GetComponent<Drag_Method_Caller>();
@@ -47,20 +48,23 @@
                 Method_Invoker_Reference +=
                 nEditable_VM_Line_Coms_Modifier.Set_Has_Outdated_Local_Component_to_True;
 
-            // If both leads share one parent, the handler is added twice to each event and runs
-            // twice per event.
+            // A parent shared by both leads already holds the handler from lead 1. Only a
+            // separate parent is subscribed here, so the handler runs once per event.
             Transform nLead_2_Ref_Parent = Editable_Lead_2_Transform_Ref.parent;
-            Drag_Method_Caller nLead_2_Ref_Parent_Drag_Method_Caller =
-                nLead_2_Ref_Parent.GetComponent<Drag_Method_Caller>();
+            if (nLead_2_Ref_Parent != nLead_1_Ref_Parent)
+            {
+                Drag_Method_Caller nLead_2_Ref_Parent_Drag_Method_Caller =
+                    nLead_2_Ref_Parent.GetComponent<Drag_Method_Caller>();
 
-            nLead_2_Ref_Parent_Drag_Method_Caller.Drag_End_Method_Invoker_Ref +=
-                nEditable_VM_Line_Coms_Modifier.Set_Has_Outdated_Local_Component_to_True;
+                nLead_2_Ref_Parent_Drag_Method_Caller.Drag_End_Method_Invoker_Ref +=
+                    nEditable_VM_Line_Coms_Modifier.Set_Has_Outdated_Local_Component_to_True;
 
-            On_Trigger_Exit_Method_Caller nLead_2_Ref_Parent_On_Trigger_Exit_Method_Caller =
-                nLead_2_Ref_Parent.GetComponent<On_Trigger_Exit_Method_Caller>();
+                On_Trigger_Exit_Method_Caller nLead_2_Ref_Parent_On_Trigger_Exit_Method_Caller =
+                    nLead_2_Ref_Parent.GetComponent<On_Trigger_Exit_Method_Caller>();
 
-            nLead_2_Ref_Parent_On_Trigger_Exit_Method_Caller.Method_Invoker_Reference +=
-                nEditable_VM_Line_Coms_Modifier.Set_Has_Outdated_Local_Component_to_True;
+                nLead_2_Ref_Parent_On_Trigger_Exit_Method_Caller.Method_Invoker_Reference +=
+                    nEditable_VM_Line_Coms_Modifier.Set_Has_Outdated_Local_Component_to_True;
+            }
         }
     }
 }
